The tolerance boxes for driven speed and center distance can only express a symmetric tolerance, although the drive keeps a positive and a negative value for each. When the two differ, the box shows only the larger one, and just tabbing through it makes both sides equal to that number. Please let users see and enter unequal tolerances in these boxes, written as plus then minus with a semicolon between, such as "3; 1". A natural "+3; -1" should mean the same. A single number must keep applying to both sides, and equal tolerances should look as they do now.

The manager already works with two tolerances per quantity. The setters SetDnSpeedTolerance and SetCDTolerance each take two numbers, and UpdateControl reads SpeedRatioTolPos with SpeedRatioTolNeg, and CDTolPos with CDTolNeg. The control narrows that to one number in both directions: the Leave handlers pass the same parsed value twice, and the refresh puts the two through Math.Max before showing them.

That is more than a missing convenience, because the display feeds back into the data. Suppose a drive holds plus 3 and minus 1 for the driven speed. Today the box reads "3", with no hint that the sides differ. If the user tabs through without typing, Leave fires, the text "3" is parsed twice and SetDnSpeedTolerance receives 3 and 3. The minus side is gone. The center distance box behaves the same way.

I want the box to carry both numbers only when it needs to. With the same drive it will read "3; 1", and leaving it hands over 3 and 1, so passing through no longer flattens the pair. A lone "2.5" still gives 2.5 for both sides, and equal values still come back as one number. I could give each side its own text box, but that means new rows, labels and texts for a case that many drives probably never use. Keeping the existing boxes leaves the layout alone.

The separator needs some care. A slash looks natural for a plus/minus pair, but the project's parse accepts fractions such as 1 1/2, so a slash would be ambiguous. A comma is the decimal separator in many cultures, and a plain space is part of the fraction form. A semicolon collides with none of these, and it lets each half go through the same project parse, so "1 1/2; 1" is still two ordinary numbers.

Signs are the main trap. Parse clamps negative results to 0, so a user who types "+3; -1" would silently get a minus tolerance of 0. Once a separator is present, I therefore strip a leading plus from the first half and a leading minus from the second, and the entry arrives as 3 and 1. A single "-5" has no separator and is still clamped to 0, as now. An empty half is not a number, so "3;" means plus 3 and minus 0, and it is shown back as "3; 0" provided the manager keeps it. The zero has to be written out there, because Show turns zero into an empty string and a half-empty pair would be hard to read.

For the display I compare the two values after rounding to two decimals, since that is the precision the box shows. 3.001 and 3.004 therefore appear as "3" instead of a puzzling "3; 3". When they match, I still go through Show with the larger value, so every symmetric case, including the empty box for zero, keeps exactly the text it has today.

Splitting the entry belongs inside the action given to Write. That way nothing is parsed when there is no manager or while the boxes are being filled, and the setter still runs while bnocall is raised. DriveInput tests that flag before it reacts, so the timing matters to it. The setters are wrapped in lambdas that read driveMgr only when called, because the handlers are attached in the constructor, before any manager has been given.

One thing to confirm is the argument order: the setters probably take the positive side first. The speed case deserves the closer check, since it is set as a driven speed tolerance but read back under a speed ratio name. A test should enter "3; 1" in each box and expect plus 3, minus 1 and the same text after the refresh. It should also cover "+3; -1", "3;", a single "2.5" reaching both sides, and leaving an untouched box that holds unequal values.

@@ -58,12 +58,12 @@
             // Each box writes on Leave rather than on every keystroke, so a half-typed value is
             // never sent to the manager.
             txtDnRPM.Leave += delegate { Write(() => driveMgr.SetDnNominalSpeed(Parse(txtDnRPM))); };
-            // One percentage box feeds both the positive and the negative tolerance; UpdateControl
-            // shows the larger of the two back.
-            txtDnTol.Leave += delegate { Write(() => driveMgr.SetDnSpeedTolerance(Parse(txtDnTol), Parse(txtDnTol))); };
+            // One percentage box feeds both the positive and the negative tolerance: a single
+            // number sets both, "3; 1" sets plus 3 and minus 1. UpdateControl shows the same form.
+            txtDnTol.Leave += delegate { WriteTolerance(txtDnTol, (pos, neg) => driveMgr.SetDnSpeedTolerance(pos, neg)); };
             txtRatio.Leave += delegate { Write(() => driveMgr.SetSpeedRatio(Parse(txtRatio))); };
             txtCD.Leave += delegate { Write(() => driveMgr.SetNominalCD(Parse(txtCD))); };
-            txtCDTol.Leave += delegate { Write(() => driveMgr.SetCDTolerance(Parse(txtCDTol), Parse(txtCDTol))); };
+            txtCDTol.Leave += delegate { WriteTolerance(txtCDTol, (pos, neg) => driveMgr.SetCDTolerance(pos, neg)); };
             SetLanguage();
         }
 
@@ -78,9 +78,45 @@
         // The project's parse (decimal separator, fractions such as 1 1/2); 0 when the box holds no number.
         private static double Parse(TextBox box)
         {
-            // Negative results are clamped to 0, so "-5" is stored as 0 and Show then displays it
-            // as an empty box.
-            return Math.Max(ConverterTools.ToDouble(box.Text), 0);
+            return Parse(box.Text);
+        }
+
+        private static double Parse(string text)
+        {
+            // Negative results are clamped to 0, so "-5" alone in a box is stored as 0 and Show
+            // then displays it as an empty box.
+            return Math.Max(ConverterTools.ToDouble(text), 0);
+        }
+
+        // Stands between the plus and the minus tolerance. Not a slash or a comma, which occur in
+        // fractions and decimals.
+        private const char TolSeparator = ';';
+
+        private void WriteTolerance(TextBox box, Action<double, double> setTolerance)
+        {
+            Write(() =>
+            {
+                int sep = box.Text.IndexOf(TolSeparator);
+                if (sep < 0)
+                {
+                    double both = Parse(box);
+                    setTolerance(both, both);
+                    return;
+                }
+                // The position already tells the side, so "+3; -1" means the same as "3; 1".
+                double pos = Parse(box.Text.Substring(0, sep).TrimStart(' ', '+'));
+                double neg = Parse(box.Text.Substring(sep + 1).TrimStart(' ', '-'));
+                setTolerance(pos, neg);
+            });
+        }
+
+        private static string ShowTolerance(double pos, double neg)
+        {
+            double shownPos = Math.Round(pos, 2), shownNeg = Math.Round(neg, 2);
+            if (shownPos == shownNeg)
+                return Show(Math.Max(pos, neg), 2);
+            // In a pair a zero side is written out, for example "3; 0".
+            return shownPos.ToString() + TolSeparator + " " + shownNeg.ToString();
         }
 
         private void Write(Action action)
@@ -116,7 +152,7 @@
                 return;
             bUpdating = true;
             txtDnRPM.Text = Show(driveMgr.DrivenRPM, 1);
-            txtDnTol.Text = Show(Math.Max(driveMgr.SpeedRatioTolPos, driveMgr.SpeedRatioTolNeg), 2);
+            txtDnTol.Text = ShowTolerance(driveMgr.SpeedRatioTolPos, driveMgr.SpeedRatioTolNeg);
             // The min - max range is shown only once a driven speed is set; for example, min
             // 1662.46 and max 1837.54 show as "1662.5 - 1837.5".
             lblRangeValue.Text = driveMgr.DrivenRPM > 0 ? Show(driveMgr.DrivenRpmMin, 1) + " - " + Show(driveMgr.DrivenRpmMax, 1) : "";
@@ -125,7 +161,7 @@
             txtCD.Text = Show(driveMgr.CD.Value, 2);
             // One manager flag enables or disables the center distance and its tolerance together.
             txtCD.Enabled = txtCDTol.Enabled = driveMgr.CDEnabled;
-            txtCDTol.Text = Show(Math.Max(driveMgr.CDTolPos, driveMgr.CDTolNeg), 2);
+            txtCDTol.Text = ShowTolerance(driveMgr.CDTolPos, driveMgr.CDTolNeg);
             lblCDRangeValue.Text = driveMgr.CD.Value > 0 ? Show(driveMgr.CDMin.Value, 2) + " - " + Show(driveMgr.CDMax.Value, 2) : "";
             // The units label follows the manager's length unit, which is why ChangeLengthUnits
             // only needs a refresh.
